Building a validation result costs more than it should. When failures come from a deferred sequence, creating a result works through the start of that sequence twice, so any checks behind it run again. Narrowing a result to one member pays the same price, and asking for a member's messages builds a whole query even when there are no failures at all. Results are produced on every validation, so please make these paths cheap. A sequence passed in should be read only once; messages, order, snapshot behaviour and the shared success instance must stay as they are.

The waste sits in Create. It asks errors.Any() first and then hands the same IEnumerable to a constructor, which has to walk it again to take its copy. For a list that is a minor nuisance. For a deferred sequence it is real work, because everything up to and including the first failure is computed once to answer the question and once more to fill the list. Both IValidatableObject.Validate and IValidator's Validate return a ValidationResult, so this code is on the way of every validation, and implementers probably often pass a query or an iterator.

Take a deferred sequence of three checks where the first passes and the second and third fail. Today Any() runs checks one and two and stops, then the copy runs one, two and three, which makes five evaluations for two failures. With a single ToList() up front the three checks run once each, and the count of that list decides the outcome. When all checks pass, the number of evaluations is the same as before: one full pass, after which the list is empty and Success is returned.

Reading once in Create is not enough on its own, because the public constructor copies whatever it gets. Passing the fresh list to it would replace the second evaluation with a second copy. So I want a private constructor that takes a List and wraps it directly. Relaxing the public constructor to wrap lists it recognises would be shorter, but it would break the promise in its comment that later changes to the caller's collection do not show up. The private one is only safe for lists created inside the class, and its comment should say so.

Adding an overload next to a public constructor deserves a check on resolution. Callers outside the class cannot reach a private constructor, so someone passing a message and a List still binds to the public overload and still gets a copy. Inside the class, an argument typed as IEnumerable does not convert to List, so it keeps going to the copying overload too. Only the two places that build their own list pick the new one.

CreateForMember feeds GetErrorsForMember into Create, and that filter is probably deferred, so it suffers from the same double read. Fixing Create would already cure that, but the filter objects and an empty list would still be allocated for each member without failures, which is likely the usual case. A plain loop over the stored collection that creates its list on the first match avoids both. With stored failures for Name, Age and Age, asking for Age gives a result holding the two Age failures in their stored order, as today, and asking for City gives Success without allocating a list.

One detail must not slip there: the message. Today it comes from the errors-only constructor that Create calls. The new constructor takes the message explicitly, so both places pass emptyMessageDefaultValue, which should be the same default text. Member names are still compared with the ordinary string operators, so matching keeps its case sensitivity and a null name still matches a null name.

GetMemberErrorMessages builds a query and an array even when the result holds no failures. An early return of an empty array covers that case, and the caller still receives an array with no elements. I leave the query in place for results that do have failures: it already makes one pass, and a handwritten version would gain little there. Whether GetErrorsForMember has other users in the assembly still has to be checked, so it stays.

The one difference a caller can notice is that Create enumerates its argument once. That also helps a source which can only be read forward, since its first failure is no longer swallowed by the emptiness check. Tests should count the evaluations of a deferred sequence, and assert that an empty one returns the same instance as Success. They should also change the source list after Create and see no effect, and compare Message and the order of failures from CreateForMember, including a member with none.

@@ -50,6 +50,14 @@
 			this.errors = new ReadOnlyCollection<MemberValidationFailure>(errors.ToList());
 		}
 
+		// Wraps the list without copying it, so it must only be given lists that were created
+		// inside this class and are not kept anywhere else.
+		private ValidationResult(string message, List<MemberValidationFailure> ownedErrors)
+		{
+			this.message = message;
+			this.errors = new ReadOnlyCollection<MemberValidationFailure>(ownedErrors);
+		}
+
 		public string Message
 		{
 			get
@@ -91,6 +99,12 @@
 
 		public IEnumerable<string> GetMemberErrorMessages(string memberName)
 		{
+			// A valid result has nothing to filter, so no query is built for it.
+			if (this.errors.Count == 0)
+			{
+				return new string[0];
+			}
+
 			return (from e in this.Errors
 					where e.MemberName == memberName
 					select e.Message).ToArray();
@@ -99,7 +113,25 @@
 		internal ValidationResult CreateForMember(string memberName)
 		{
 			// Returns Success when the member has no errors.
-			return ValidationResult.Create(this.GetErrorsForMember(memberName));
+			// The list is only created once a match is found.
+			List<MemberValidationFailure> memberErrors = null;
+			for (int i = 0; i < this.errors.Count; i++)
+			{
+				if (this.errors[i].MemberName != memberName)
+				{
+					continue;
+				}
+
+				if (memberErrors == null)
+				{
+					memberErrors = new List<MemberValidationFailure>();
+				}
+				memberErrors.Add(this.errors[i]);
+			}
+
+			return memberErrors == null
+				? ValidationResult.Success
+				: new ValidationResult(ValidationResult.emptyMessageDefaultValue, memberErrors);
 		}
 
 		public static ValidationResult Success
@@ -114,12 +146,15 @@
 				throw new ArgumentNullException(nameof(errors));
 			}
 
-			if (!errors.Any())
+			// The sequence may be deferred and costly, so it is enumerated exactly once and the
+			// resulting list is handed over as the snapshot.
+			List<MemberValidationFailure> snapshot = errors.ToList();
+			if (snapshot.Count == 0)
 			{
 				return ValidationResult.Success;
 			}
 
-			return new ValidationResult(errors);
+			return new ValidationResult(ValidationResult.emptyMessageDefaultValue, snapshot);
 		}
 
 		public override string ToString()
